The date-time recogniser stops at the hour when the time is said with a fraction of an hour. "三点半" comes out as "三点" with a stray "半" left behind, and "三点一刻" as "三点" with "一刻" left over. These are among the most common ways to say a clock time, so the joined DATETIME slice and the span reported for a parse tree are both too short. Runs that end in 半 or 一刻 to 三刻 right after 时 or 点 should be taken as one date-time. Callers that want the old behaviour should be able to switch it off with a public `AcceptHourFractions` setting.

Scan walks the pieces as a small state machine. From each starting piece it reads a run of numeral pieces and then expects one single-character unit piece. GetUnitState turns that piece into a DateTimeType. If the unit is None, or not finer than the current state, the inner loop breaks. Every accepted unit moves `end` to the unit's index and `next` just past it. When the loop stops, a run with `end != -1` becomes one span from `begin` to `end`, and scanning resumes at `end + 1`.

The gap shows up at the first check of the loop. The loop always wants at least one numeral at `next`: `if (unit == next || ...) break;`. It also only knows the units in the switch. "半" is not a numeral and has no unit state, so after "三点" the loop breaks and the span closes at the hour. "刻" does follow a numeral, but GetUnitState('刻') is None, so "三点一刻" breaks the same way. Take pieces [三, 点, 半]. Today the result is the span [0, 1], "三点". Scanning then restarts at index 2, where "半" starts nothing, so it stays a separate piece. For [3, 点, 一, 刻, 到] the span is again [0, 1]. With the new lines the first gives [0, 2], "三点半", and the second gives [0, 3], "3点一刻", with "到" untouched.

One option is to teach GetUnitState that '刻' means Minute. That has problems. It would accept "一刻" anywhere, including at the start of a run with no hour before it. It would accept any numeral count such as "十刻", and it would allow seconds after it. It also does nothing for "半", which has no numeral in front of it, so the numeral check would still reject it. A fraction only makes sense directly after an hour, so I check for it at the top of the inner loop, only when `state == DateTimeType.Hour`. It needs a different shape of lookahead from the numeral-plus-unit step.

That lookahead goes into a small static helper, ScanHourFraction. Given `next`, it returns the index of the fraction's last piece, or -1. A piece equal to "半" is a fraction by itself. A piece that is a single quarter count followed by a "刻" piece is a fraction ending at the "刻". Quarter counts are limited to one to three, as Chinese characters or ASCII or full-width digits, so "四刻" or "十刻" do not pass. When a fraction is found, `end` takes its index and the loop breaks, because a fraction is as fine as a minute and nothing finer belongs after it in this form. "三点半十秒" is not a way the time is said. The constants "半", "刻" and the count characters sit next to Numerals so the accepted forms can be read in one place.

Checking before the numeral run does not disturb ordinary minutes. For "三点一分" the helper sees "一" followed by "分", not "刻", so it returns -1 and the normal path takes "一" and "分" as before. For "三点三十分" split as [三, 十, 分] after the hour, "三" is a quarter count but the next piece is "十", so again -1. Only "三点三刻" itself changes. If the fraction check is off or finds nothing, the loop runs exactly the lines it runs today.

There is a small risk of reading too much. In a phrase like "三点半小时" the "半" really belongs to a duration. A sentence with "时" or "点" followed directly by "半" is far more often a clock time, so I accept that risk. For callers who do not, the new public field `AcceptHourFractions` defaults to true and turns the check off when set to false. It is a plain public field, like the public fields of DateTimeFoundEventArgs, and Scan is an instance method, so it can read the field directly. OmniSegmentor creates the recogniser with `new FSMDateTime()` and never sets anything on it. It therefore gets the new behaviour by default, and it still compiles unchanged.

Neither entry point needs its own change. ScanDateTime over a SliceCollection joins the values from `begin` to `end` and removes the slices after `begin`, so a wider span simply folds "半" or "一刻" into the DATETIME slice. ScanDateTime over a TELRARATree reports `peaks[span[1]].Column` as the end, so the event now ends at the "半" or "刻" peak. OmniSegmentor's handler will see that wider span, and that is the point of the change. Row still comes from the first piece.

Some cases stay unsupported on purpose. If the segmentation gives "点半" as one two-character piece, the existing `pieces[unit].Length != 1` check already rejects it, and that case is not detected today either. Because pieces are compared as whole strings, a null piece compares unequal to "半". The quarter-count check tests for null before reading Length, so null values do not throw.

The class summary has to change, because it says a run consists only of numbers and finer units. I rewrite its last lines to mention the fraction after the hour and add "三点半" to the examples. The comment on Scan, "each as the indexes of its first and last piece", stays true.

Tests should pin down these cases. [三, 点, 半] gives one span [0, 2]. [3, 点, 一, 刻, 到] gives [0, 3]. [三, 点, 四, 刻] stays [0, 1]. A leading [一, 刻] alone finds nothing, and [五, 日, 半] does not take the "半" because the state is Day, not Hour. With `AcceptHourFractions` set to false, [三, 点, 半] must give [0, 1] again. Through the SliceCollection path, the result should be a single DATETIME slice with the value "三点一刻".

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// 日期时间识别器: a finite-state machine over the pieces of a sentence. A number followed by a
 	/// date or time unit (年, 月, 日/号, 时/点, 分, 秒) moves it to that unit's state; each further
-	/// number and unit must name a finer unit than the one before. A run that reached at least one
-	/// unit is one date-time word, e.g. "2008年3月5日" or "三点二十分".
+	/// number and unit must name a finer unit than the one before. Right after the hour, a fraction
+	/// of it (半, or 一刻 to 三刻) may close the run. A run that reached at least one unit is one
+	/// date-time word, e.g. "2008年3月5日", "三点二十分" or "三点半".
 	/// </summary>
 	internal class FSMDateTime
 	{
@@ -34,7 +35,21 @@
 		/// </summary>
 		public event DateTimeFoundEventHandler DateTimeFoundEvent;
 
+		/// <summary>
+		/// Whether a fraction of the hour (半, or 一刻 to 三刻) may close a date-time right after 时 or 点.
+		/// On by default; set it false to end such a run at the hour.
+		/// </summary>
+		public bool AcceptHourFractions = true;
+
 		private const string Numerals = "零○〇一二两三四五六七八九十廿百千万亿0123456789０１２３４５６７８９";
+
+		/// <summary>Half of the hour, as in "三点半".</summary>
+		private const string Half = "半";
+
+		/// <summary>A quarter of the hour, counted by one of QuarterCounts, as in "三点一刻".</summary>
+		private const string Quarter = "刻";
+
+		private const string QuarterCounts = "一二两三123１２３";
 
 		private static DateTimeType GetUnitState(char c)
 		{
@@ -62,6 +77,26 @@
 			return true;
 		}
 
+		private static bool IsQuarterCount(string text)
+		{
+			return text != null && text.Length == 1 && QuarterCounts.IndexOf(text[0]) != -1;
+		}
+
+		/// <summary>
+		/// After an hour, the pieces from next on may be a fraction of it: 半 alone, or a count of
+		/// one to three followed by 刻. Returns the index of the fraction's last piece, or -1.
+		/// </summary>
+		private static int ScanHourFraction(List<string> pieces, int next)
+		{
+			if (next >= pieces.Count)
+				return -1;
+			if (pieces[next] == Half)
+				return next;
+			if (next + 1 < pieces.Count && pieces[next + 1] == Quarter && IsQuarterCount(pieces[next]))
+				return next + 1;
+			return -1;
+		}
+
 		/// <summary>
 		/// The date-times among the pieces, each as the indexes of its first and last piece.
 		/// </summary>
@@ -76,6 +111,16 @@
 				int next = begin;
 				while (true)
 				{
+					if (AcceptHourFractions && state == DateTimeType.Hour)
+					{
+						int fraction = ScanHourFraction(pieces, next);
+						if (fraction != -1)
+						{
+							// A fraction is as fine as a minute, and nothing finer may follow it.
+							end = fraction;
+							break;
+						}
+					}
 					int unit = next;
 					while (unit < pieces.Count && IsNumber(pieces[unit]))
 						unit++;
